The shuriken shooter picks its spawn corner with a fresh random draw every time, with no memory of earlier shots. The same corner can come up three, four or more times in a row. The bottom-left corner wins two draws in five, so long runs from that corner are common. For the player this feels unfair and predictable at once.

Add an inspector option that caps how many consecutive shots may come from one corner. Other scripts should also be able to change the cap at runtime. With the option left at its default, the draw must behave exactly as it does now.

Today `FixedUpdate` calls `Random.Range(0, 5)` and branches on the result. Values 1, 2 and 3 select the first three corners. Everything else, which means both 0 and 4, falls into the final `else`. Going by `posIniShuri`, the corners are: 1 is top-left (x = -4, y = 10), 2 is top-right (x = 6, y = 10), 3 is bottom-right (x = 6, y = -7), and the `else` branch is bottom-left (x = -4, y = -7). The existing comment already says bottom-left is chosen two times in five. Nothing records which corner fired last, so nothing stops a long streak from one side. With a 40% corner, three bottom-left shots in a row happen 6.4% of the time, which across a play session is often.

The want is a limit on consecutive shots from one corner. I add a public int, `maxShotsFromSameCorner`, defaulting to 0, where 0 means no limit. The default matters. The shooter is added with `AddComponent` from scene-setup code elsewhere, so that code picks up the field default and never sets it. With a default of 0, that path keeps exactly today's behaviour.

I move the choice into a small private method, `ChooseCorner`, which returns 1 to 4. The branch structure in `FixedUpdate` stays as it is. It still compares `randomShurPoint` against 1, 2 and 3 and lets everything else reach the bottom-left branch. The only difference is that the value is now normalised, so the `else` branch always means 4. The method needs a stable identity for each corner so it can compare with the previous shot. Without that normalisation, a 0 followed by a 4 would look like two different corners when both are bottom-left. That is the reason for mapping 0 to 4 before anything else.

To track streaks, the class needs two private fields. `lastCorner` starts at -1, meaning no shot yet, so the first draw can never count as a repeat. `shotsFromLastCorner` counts how many shots in a row came from that corner. After each choice, a repeat increments the counter. A different corner replaces `lastCorner` and resets the counter to 1.

Enforcing the limit is the design decision that needs care. One obvious approach is to redraw `Random.Range(0, 5)` until the result differs. That is unbounded in principle and keeps the 2-in-5 weighting among the allowed corners in an odd way. Instead, when the limit is hit I draw an offset with `Random.Range(1, 4)`, which gives 1 to 3, and rotate away from the blocked corner with `(lastCorner - 1 + offset) % 4 + 1`. That costs exactly one extra draw and gives each of the other three corners an equal third. I check the rotation for both ends. For lastCorner 4, offsets 1, 2 and 3 give 1, 2 and 3. For lastCorner 1, they give 2, 3 and 4. It never lands on the blocked corner and never leaves the range 1 to 4.

The default path must not change. With the limit at 0, the guard `maxShotsFromSameCorner > 0` is false. The method makes one `Random.Range(0, 5)` call, as the current line does, and 0 and 4 both still end in the bottom-left branch. The Unity random sequence is consumed identically, so even a seeded run picks the same corners as before. The streak fields are updated but never read for the decision, so they have no effect.

Here is an example with the default. The previous shot came from bottom-left and the draw returns 0. Today that is bottom-left again. With the new lines, 0 becomes 4, the guard fails, and it is still bottom-left. Now an example with the limit set to 1, where the previous shot was bottom-left with a streak of 1. A draw of 0 becomes 4, which equals `lastCorner`, and the streak of 1 is at least the limit of 1. So an offset is drawn. If it is 2, the corner becomes (3 + 2) % 4 + 1 = 2, top-right, with the `goDownIz` warning light and the arrow at (4.12, 8.12). `lastCorner` becomes 2 and the streak becomes 1. With a limit of 2 in the same situation, the streak of 1 is below the limit and bottom-left is allowed a second time. Its streak becomes 2, so the next bottom-left draw would be redirected.

I also want other scripts to change the cap at runtime. Another component already adjusts this shooter's pacing through `ChangeTimeBetweenShurikens`, so a difficulty controller is the natural caller. A public method, `SetMaxShotsFromSameCorner`, clamps negatives to 0 with `Mathf.Max` and keeps the current streak. Keeping the streak means lowering the cap mid-streak takes effect on the very next shot rather than granting a fresh allowance. A negative value typed into the inspector is also harmless, because the guard tests `> 0`. For tidiness I clamp it to 0 in `Start` so the inspector shows what is actually in force.

The comment above the old `Random.Range` line becomes wrong once the draw moves. I rewrite it at the call site to say that the result is 1 to 4, with 4 meaning bottom-left. The explanation of the exclusive upper bound and the 2-in-5 weighting moves into `ChooseCorner`, where the draw now happens, together with the new rule. I also put a short comment on the `else` branch stating that it is corner 4, so the two sides are visibly tied together.

Everything downstream of the choice stays as it is. That includes the light `EnableRender` and `Invoke` calls, the arrow position in `posVec`, the coroutine that spawns the shuriken after `timeBetweenArrowAndShurikenAppear`, and the timer reset. `ChangeTimeBetweenShurikens` is untouched and keeps its signature, so the existing caller compiles and behaves as before.

There is one edge worth noting. The limit applies only to consecutive shots from the same corner. It does not balance the long-run frequencies. With a limit of 1, bottom-left is still the most likely first pick and is still favoured whenever the previous shot came from elsewhere. That fits the request, which is about streaks rather than overall weighting. Changing the overall weighting would break the "default behaves as before" promise even when the option is off. Another edge is that `lastCorner` persists across the whole life of the component. If the shooter is disabled and re-enabled, the streak carries on, which seems right for a gameplay feel rule.

A test should pin down four things. With the limit at 0 and a seeded `Random.InitState`, the sequence of returned corners must match the old branch selection, with 0 and 4 both reported as 4. With the limit at 1, no two consecutive results may be equal over a long run, and every result must be in 1 to 4. With the limit at 2, runs of length 2 must occur but never runs of 3. Finally, `SetMaxShotsFromSameCorner(-3)` must leave the field at 0 and restore unlimited behaviour.

@@ -26,6 +26,12 @@
 
     public float timeBewteenShurikens = 2;
 
+    /// <summary>
+    /// How many shots in a row may come from the same corner. 0 (the default) means no limit,
+    /// so the corners are drawn exactly as before. With 1, two consecutive shots never share a corner.
+    /// </summary>
+    public int maxShotsFromSameCorner = 0;
+
 
 
 
@@ -49,12 +55,21 @@
 
     Vector3 posIniShuri;
 
+    // Corner of the last shot (1 to 4, -1 before the first shot) and how many shots in a row came from it.
+    int lastCorner = -1;
+    int shotsFromLastCorner = 0;
+
 	void Start () {
 
         extremoVerticalIzquierdaCamara = -4;
         extremoVerticalDerechaCamara = 6;
         extremoHorizontalArribaCamara = 10;
         extremoHorizontalAbajoCamara = -7;
+
+        // Negative limits mean the same as 0: no limit.
+        if (maxShotsFromSameCorner < 0) {
+            maxShotsFromSameCorner = 0;
+        }
    
     }
 
@@ -70,9 +85,9 @@
 
             this.gameObject.GetComponent<AudioSource>().PlayOneShot(warning);
 
-            // The upper bound is exclusive, giving 0 to 4. Both 0 and 4 fall to the last branch,
-            // so the bottom-left corner is chosen 2 times in 5.
-            int randomShurPoint = Random.Range(0, 5);
+            // 1 to 3 are the first three corners and 4, the last branch, is the bottom-left one.
+            // ChooseCorner applies the limit on shots in a row from the same corner.
+            int randomShurPoint = ChooseCorner();
 
 
             if (randomShurPoint == 1) {
@@ -123,6 +138,7 @@
 
              } else {
 
+                // randomShurPoint == 4: bottom-left corner.
                 posIniShuri.x = extremoVerticalIzquierdaCamara;
                 posIniShuri.y = extremoHorizontalAbajoCamara;
 
@@ -155,6 +171,36 @@
 
 
     /// <summary>
+    /// Draws the corner of the next shot: 1 top-left, 2 top-right, 3 bottom-right, 4 bottom-left.
+    /// </summary>
+    int ChooseCorner() {
+
+        // The upper bound is exclusive, giving 0 to 4. 0 counts as 4, so the bottom-left
+        // corner is chosen 2 times in 5.
+        int corner = Random.Range(0, 5);
+        if (corner == 0) {
+            corner = 4;
+        }
+
+        // Once the streak limit is reached, the same corner is not allowed again: one of the
+        // other three is taken instead, each with the same chance.
+        if (maxShotsFromSameCorner > 0 && corner == lastCorner && shotsFromLastCorner >= maxShotsFromSameCorner) {
+            int offset = Random.Range(1, 4);
+            corner = (lastCorner - 1 + offset) % 4 + 1;
+        }
+
+        if (corner == lastCorner) {
+            shotsFromLastCorner++;
+        } else {
+            lastCorner = corner;
+            shotsFromLastCorner = 1;
+        }
+
+        return corner;
+    }
+
+
+    /// <summary>
     /// Dividing shortens the intervals, e.g. 2 / 1.16 gives about 1.724. Values below 1 lengthen
     /// them, and 0 gives infinity, so no shot fires.
     /// </summary>
@@ -164,6 +210,14 @@
         timeBetweenArrowAndShurikenAppear /= multiplier;
     }
 
+    /// <summary>
+    /// Changes the streak limit at runtime. 0 or less removes it. The current streak is kept,
+    /// so a lower limit applies from the next shot.
+    /// </summary>
+    public void SetMaxShotsFromSameCorner(int max) {
+        maxShotsFromSameCorner = Mathf.Max(0, max);
+    }
+
     IEnumerator instantiateShurikenWithDelay(Vector3 posIniShuri, float delayTime) {
 
         // Scaled time, so pausing also delays the spawn.
